The generator entry view does far too much work while someone is typing. Any property change on the view model, even one unrelated to fuel consumption, runs five error checks, searches the chart points five times and writes every valid point again, although usually at most one value is different. Make this cheap: a change that leaves the consumption values alone should not touch the chart, and a change to one value should cost work for that value only. What the chart shows must stay the same, including that a point keeps its old value while its property has errors.

The handler on the view model's PropertyChanged event is the hot path here. It runs for every notification, and in an entry form that probably means about once per keystroke or field commit, for every field the generator has. It never looks at what changed. It goes through all five load points each time, asks CheckIfPropertyHasErrors for each one, and then calls UpdateSeries for each one that has no errors.

UpdateSeries adds its own cost. It receives a load number and finds the matching point with FirstOrDefault over _valuesStartingAtZero, so each call creates a closure over lastPoint and walks the list from the start. The five searches compare 1, 2, 3, 4 and 5 points, 15 comparisons in all, to find objects whose positions were fixed when the graph was built. The search is small, but it is pure waste.

The more important cost is the write. UpdateSeries assigns Y whenever it finds a point, whether or not the number is different. The chart follows ObservablePoint through its change notifications, and as far as I know the Y setter raises one even for an equal value. An edit to an unrelated field therefore probably asks the chart to react to five points that have not moved.

The obvious fix is to switch on e.PropertyName and refresh only the named point. I decide against it, because the present code makes a promise that such a filter could break. A point whose property has errors is skipped, and it is picked up again on any later notification, whatever that notification is about. If the error is cleared by a change to another field, or the view model announces a whole-object change under a different name, a name filter would leave the point stale.

Comparing values avoids that problem. For each point I read the current consumption value and compare it with the Y that the chart already has. If they are equal, there is nothing to do, whatever the error check would say, because both outcomes leave Y as it is. Only when they differ do I ask CheckIfPropertyHasErrors, and only when that returns false do I write. The final Y values match today's for every combination of value and error state, and I make no assumption about how the view model names its notifications.

Take points holding 2, 4, 6, 8 and 10 for loads 0 to 100, and an edit to some unrelated text field. Today that costs five error checks, 15 comparisons in the searches and five writes of the same numbers. With the new order it costs five comparisons of doubles and nothing else: no error check, no write, no reaction from the chart.

Now change the consumption at 50 from 6 to 6.5. Today the work is again five checks, five searches and five writes. Afterwards four points match and drop out, the point at 50 differs, its property is checked once, and Y becomes 6.5 with a single write. If one edit makes the view model raise several notifications, the later ones find 6.5 already in place and cost only the comparisons.

The error case deserves the same care. Suppose the value at 75 goes from 8 to something the validation rejects. The comparison sees a difference, the check returns true, and Y stays 8, as it does now. On each later notification the value still differs, so the check runs again, and the point catches up as soon as the error is gone. If the user goes back to 8 instead, the point matches and nothing is needed.

To drop the search I hold the five points in fields of their own and hand those same instances to the series. The alternative is to keep the list and index it by position, but that only swaps one implicit agreement, load numbers matching X values, for another about order. With named fields the handler says directly which point belongs to which property, and the int key disappears. The list is then needed only as the series' Values, so its field can go, and so can the System.Linq import, since FirstOrDefault was its only use.

The null case has to survive. The constructor attaches the handler before InitializeGraph runs, so a notification in between must do nothing. Today the null-conditional on the list covers that. I keep the guard per point inside the helper rather than once at the top of the handler, so that even a notification arriving while the points are being created is harmless.

For the comparison I use Equals on the double instead of the operator. With the operator, NaN never equals itself, so a NaN consumption value would be written on every notification and that point would be back to the old cost. Equals treats two NaN values as the same, and for ordinary numbers both give the same answer. I add no tolerance, because a small but real edit must still reach the chart.

Two small differences remain. The consumption properties are now read even while they have errors, whereas today they are read only after a clean check; they are probably plain getters, so this should not matter. CheckIfPropertyHasErrors is also called less often, which is the purpose, but it is worth confirming that it only reports state and that nothing depends on it running for every notification. The comments that describe every change as rewriting all points also have to be corrected.

A test should count change notifications on the points as well as look at the final values. It should pin down that an unrelated property change raises none, that changing one consumption value raises one for that point alone, that a value with errors leaves Y untouched, and that the point catches up on a later notification under another property name once the error is cleared. That last case is the one a name filter would probably fail. The X values should still read 0, 25, 50, 75 and 100 in that order.

@@ -2,12 +2,12 @@
  * Drives the generator entry view and its line chart of fuel consumption over load. The
  * constructor reads the generator view settings, offers phase counts 1 to 3, and builds one series
  * of five points at loads 0, 25, 50, 75 and 100 from the view model's consumption values. It also
- * listens to every property change of the view model. Each change rewrites the Y values of those
- * existing points in place, so the chart follows edits without rebuilding the series.
+ * listens to every property change of the view model. Each change compares the consumption values
+ * with those existing points and rewrites in place only the Y values that differ, so the chart
+ * follows edits without rebuilding the series or reacting to unrelated changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Media;
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -25,7 +25,12 @@
     public class DbEntryViewGeneratorBusinessLogic : DbEntryViewProductBaseBusinessLogic<ProductGeneratorViewModel<ProductsGenerator>, ProductsGenerator>
     {
         #region Fields
-        private ChartValues<ObservablePoint> _valuesStartingAtZero;
+        // The points shown in the chart, one per load, kept so that they can be updated directly.
+        private ObservablePoint _pointAt0;
+        private ObservablePoint _pointAt25;
+        private ObservablePoint _pointAt50;
+        private ObservablePoint _pointAt75;
+        private ObservablePoint _pointAt100;
         private SeriesCollection _graphData;
         private List<int> _phases;
         #endregion
@@ -41,8 +46,8 @@
             IsLoading = true;
 
             IniViewSettings = ProgramManagement.ProgramManagement.Ini.GuiProperties.DbEntryViews[DbEntryType.Generator];
-            // The handler is attached before InitializeGraph runs. Until then the point list is
-            // null and UpdateSeries does nothing.
+            // The handler is attached before InitializeGraph runs. Until then the points are
+            // null and UpdatePoint does nothing.
             Model.ViewModel.PropertyChanged += OnPropertyChanged;
 
             Phases = new List<int> { 1, 2, 3 };
@@ -62,61 +67,43 @@
 
         #region Private Methods
         /// <summary>
-        /// Finds the point whose X equals lastPoint and sets its Y. An X outside 0, 25, 50, 75 and
-        /// 100 matches nothing and is ignored. Changing Y on the existing ObservablePoint lets the
-        /// chart redraw that point alone.
+        /// Sets Y of the point if the value differs and its property has no errors. The comparison
+        /// comes first: an equal value needs neither the error check nor a write that the chart
+        /// would react to. Equals is used so that NaN counts as unchanged too.
         /// </summary>
-        private void UpdateSeries(int lastPoint, double value)
+        private void UpdatePoint(ObservablePoint point, string propertyName, double value)
         {
-            var valueToUpdate = _valuesStartingAtZero?.FirstOrDefault(x => x.X == lastPoint);
-            if (valueToUpdate != null)
+            if (point == null || point.Y.Equals(value)) { return; }
+
+            if (!CheckIfPropertyHasErrors(propertyName))
             {
-                valueToUpdate.Y = value;
+                point.Y = value;
             }
         }
         /// <summary>
-        /// Whatever property changed, all five points are refreshed. A point keeps its old value
-        /// while CheckIfPropertyHasErrors returns true for its property.
+        /// Whatever property changed, all five points are compared, because a point that was held
+        /// back by an error may become valid through a change of another property. A point keeps
+        /// its old value while CheckIfPropertyHasErrors returns true for its property.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!CheckIfPropertyHasErrors(nameof(Model.ViewModel.FuelConsumptionAt0)))
-            {
-                UpdateSeries(0, Model.ViewModel.FuelConsumptionAt0);
-            }
+            var viewModel = Model.ViewModel;
 
-            if (!CheckIfPropertyHasErrors(nameof(Model.ViewModel.FuelConsumptionAt25)))
-            {
-                UpdateSeries(25, Model.ViewModel.FuelConsumptionAt25);
-            }
-
-            if (!CheckIfPropertyHasErrors(nameof(Model.ViewModel.FuelConsumptionAt50)))
-            {
-                UpdateSeries(50, Model.ViewModel.FuelConsumptionAt50);
-            }
-
-            if (!CheckIfPropertyHasErrors(nameof(Model.ViewModel.FuelConsumptionAt75)))
-            {
-                UpdateSeries(75, Model.ViewModel.FuelConsumptionAt75);
-            }
-
-            if (!CheckIfPropertyHasErrors(nameof(Model.ViewModel.FuelConsumptionAt100)))
-            {
-                UpdateSeries(100, Model.ViewModel.FuelConsumptionAt100);
-            }
+            UpdatePoint(_pointAt0, nameof(viewModel.FuelConsumptionAt0), viewModel.FuelConsumptionAt0);
+            UpdatePoint(_pointAt25, nameof(viewModel.FuelConsumptionAt25), viewModel.FuelConsumptionAt25);
+            UpdatePoint(_pointAt50, nameof(viewModel.FuelConsumptionAt50), viewModel.FuelConsumptionAt50);
+            UpdatePoint(_pointAt75, nameof(viewModel.FuelConsumptionAt75), viewModel.FuelConsumptionAt75);
+            UpdatePoint(_pointAt100, nameof(viewModel.FuelConsumptionAt100), viewModel.FuelConsumptionAt100);
         }
         private void InitializeGraph()
         {
-            // These X values are the keys UpdateSeries searches for, so they must match the
-            // numbers used in OnPropertyChanged.
-            _valuesStartingAtZero = new ChartValues<ObservablePoint>
-            {
-                new ObservablePoint(0, Model.ViewModel.FuelConsumptionAt0),
-                new ObservablePoint(25, Model.ViewModel.FuelConsumptionAt25),
-                new ObservablePoint(50, Model.ViewModel.FuelConsumptionAt50),
-                new ObservablePoint(75, Model.ViewModel.FuelConsumptionAt75),
-                new ObservablePoint(100, Model.ViewModel.FuelConsumptionAt100)
-            };
+            // OnPropertyChanged writes to these objects later, so the series below must be given
+            // the same instances.
+            _pointAt0 = new ObservablePoint(0, Model.ViewModel.FuelConsumptionAt0);
+            _pointAt25 = new ObservablePoint(25, Model.ViewModel.FuelConsumptionAt25);
+            _pointAt50 = new ObservablePoint(50, Model.ViewModel.FuelConsumptionAt50);
+            _pointAt75 = new ObservablePoint(75, Model.ViewModel.FuelConsumptionAt75);
+            _pointAt100 = new ObservablePoint(100, Model.ViewModel.FuelConsumptionAt100);
 
             // LineSmoothness 0 draws straight segments between the points, and the transparent
             // fill leaves the area under the line empty.
@@ -124,7 +111,10 @@
             {
                 Title = Resources.RS_Brennstoffverbrauch,
                 PointGeometry = DefaultGeometries.Circle,
-                Values = _valuesStartingAtZero,
+                Values = new ChartValues<ObservablePoint>
+                {
+                    _pointAt0, _pointAt25, _pointAt50, _pointAt75, _pointAt100
+                },
                 StrokeThickness = 2,
                 Fill = Brushes.Transparent,
                 Stroke = ProgramManagement.ProgramManagement.Gui.Brushes.DiagramColorBlue,
